Timers handed out by ThreadWaiter can run the same tick twice at once. When no builder is registered, ticks arrive on thread pool threads at a fixed interval, so a tick that outlasts its interval is joined by the next one, and slow ticks pile up. A caller has no way to ask for anything else. Let callers request a timer that drops a tick falling due while an earlier one is still running. It should hold whether or not a builder is registered. Timers requested as today must keep behaving as they do now.

The fallback timer passes its interval to System.Threading.Timer as both due time and period, and the callback simply calls mTimerTickDelegate. That class does not wait for a callback to return before it queues the next one, so the comment in Start is right that ticks can overlap. GetTimer takes only an interval and a delegate, which leaves a caller with a slow or stateful tick to write its own guard.

Take an interval of 100 ms and a tick that needs 250 ms. Ticks fall due at 100, 200, 300 and 400 ms after the start. Under the present lines the first runs from 100 to 350, the second starts at 200 and the third at 300, so from 300 to 350 three copies of the delegate run together, provided the pool has threads free. With the option on, the tick at 100 runs, those at 200 and 300 return at once, and the one at 400 runs. With a tick of 40 ms nothing normally overlaps, so both forms give the same sequence.

I want this to be a choice made per timer, not a new default. ShowHelp already calls GetTimer with an interval and UpdateHelpPanels, and other callers may depend on every tick arriving. So the two-argument GetTimer stays and forwards with false, and in that case the delegate reaches the builder or PlainTimer untouched. The new overload takes a third argument, skipOverlappingTicks, and existing calls bind exactly as before.

The obvious home for the guard is PlainTimer, since that is where the overlap arises. But GetTimer prefers mBuilder when one is registered, and the builder's GetTimer accepts only the interval and the delegate. A flag living in PlainTimer would then be silently ignored as soon as the GUI registers its builder. Widening the builder interface would force every implementation to change. Wrapping the delegate in GetTimer before either branch gives the same promise on both paths, and neither the builder nor PlainTimer's code needs to know about it.

Another route is a one-shot timer that is armed again after each tick. That also prevents overlap, but it moves the schedule: with a 100 ms interval and a 250 ms tick, the next tick would start at about 450 instead of 400. It would also work only for the fallback. Dropping ticks keeps the fixed rhythm. Queuing them would be worse, because a tick that is always slower than its interval would build an endless backlog.

For the guard itself I use an integer flag taken with Interlocked.CompareExchange, not Monitor.TryEnter. A monitor is re-entrant for the thread that owns it, and a builder's timer may well tick on a single UI thread, where a tick that pumps messages could enter itself again. The flag rejects that case as well as the one with two pool threads. It is released in a finally block, so a tick that throws does not silence the timer for good; the exception still propagates as it would without the wrapper.

The wrapper is created once per GetTimer call, so two timers given the same delegate do not block each other. Its flag also belongs to the timer for its whole life, so if the timer is started again while an old tick is still finishing, new ticks are skipped until that one returns. That is what the option promises. The comment in Start needs a qualification, because it states without exception that ticks can overlap, and the header should mention the option too.

A test should hold the first tick on an event for several intervals, assert that the delegate has been entered only once, then release it and assert that a later tick arrives. The same test with the two-argument call should see a second entry while the first is held. A stub builder that keeps the delegate it receives can show the rest: invoking it from inside itself runs the body once, a throwing tick leaves the next one able to run, and without the option the stub gets the caller's own delegate.

@@ -3,7 +3,8 @@
  * is none. BlockingWaiter keeps the caller's thread blocked while a background thread runs the
  * operation, waking every interval to call the tick delegate. After the operation ends, it runs
  * the after delegate unless Cancel was called. PlainTimer calls its tick on thread pool threads
- * through System.Threading.Timer. Modal and non-modal requests get the same fallback.
+ * through System.Threading.Timer. Modal and non-modal requests get the same fallback. On request,
+ * a timer from either source skips the ticks that come due while an earlier one still runs.
  */
 using System;
 using System.Threading;
@@ -67,6 +68,22 @@
             int timerIntervalMilliseconds,
             TimerTick timerTickDelegate)
         {
+            return GetTimer(timerIntervalMilliseconds, timerTickDelegate, false);
+        }
+
+        /// <summary>
+        /// With skipOverlappingTicks, a tick that comes due while an earlier tick of the same
+        /// timer still runs is dropped, not queued.
+        /// </summary>
+        public static IPlasticTimer GetTimer(
+            int timerIntervalMilliseconds,
+            TimerTick timerTickDelegate,
+            bool skipOverlappingTicks)
+        {
+            // Wrapped here and not in PlainTimer, so that it also holds for the builder's timers.
+            if (skipOverlappingTicks)
+                timerTickDelegate = new NonOverlappingTick(timerTickDelegate).Run;
+
             if (mBuilder != null)
                 return mBuilder.GetTimer(timerIntervalMilliseconds, timerTickDelegate);
 
@@ -152,6 +169,34 @@
             readonly int mTimerIntervalMilliseconds;
         }
 
+        class NonOverlappingTick
+        {
+            internal NonOverlappingTick(TimerTick timerTickDelegate)
+            {
+                mTimerTickDelegate = timerTickDelegate;
+            }
+
+            internal void Run()
+            {
+                // A flag and not a lock, because a lock would let the same thread in again when a
+                // tick is re-entered.
+                if (Interlocked.CompareExchange(ref mRunning, 1, 0) != 0)
+                    return;
+
+                try
+                {
+                    mTimerTickDelegate();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref mRunning, 0);
+                }
+            }
+
+            int mRunning;
+            readonly TimerTick mTimerTickDelegate;
+        }
+
         class PlainTimer : IPlasticTimer
         {
             internal PlainTimer(int timerIntervalMilliseconds, TimerTick timerTickDelegate)
@@ -164,7 +209,7 @@
             {
                 // The first tick comes after one interval and then one every interval. Ticks run
                 // on thread pool threads and can overlap when a tick takes longer than the
-                // interval.
+                // interval, unless the delegate is wrapped in a NonOverlappingTick.
                 mTimer = new Timer(
                     state => mTimerTickDelegate(), null,
                     mTimerIntervalMilliseconds, mTimerIntervalMilliseconds);
